The credit split record of the return file holds up to seven shares, each in its own numbered set of fields. Code that wants the split has to go through those numbers itself and must also know that a blank agency ends the list. Please let the record hand over its shares as a ready list, in file order, holding only the ones in use, each with its agency, account, credit and charge. It should be empty when there is no share. The numbered fields must stay as they are, because the reader takes them by name.

The record describes a credit split as seven repeated sets of fields: an agency, an account, the credit and the charge, numbered 1 to 7. The class summary says how they are meant to be consumed: the reader takes them by name, and a blank agency ends the list. That second half is a real rule about the data, yet it exists only as a sentence. Nothing on the record applies it, so every consumer has to write the same walk and remember the same stopping condition.

Take a record where Agencia1 is "1234" with a credit of 70.00 and a charge of 1.50, Agencia2 is "5678" with a credit of 30.00 and a charge of 0.50, and the remaining agencies are blank. Today the record offers the numbered fields and nothing that says "two shares". A caller looks at Agencia1, then Agencia2, then finds Agencia3 blank and stops. With the new method, ObterRateios returns two items carrying exactly those values, in that order.

The obvious tidy-up would be to replace the numbered fields with an array. I rule that out. The summary states that the reader takes the fields by name, so Agencia1 to Agencia7 and their companions are a contract, and the fixed column layout also hangs on them one by one. The list therefore has to sit on top of the fields, reading from them, and the fields keep their names, types, attributes and order.

The way the record type is used matters too. The return reader for this layout refers to it through typeof, once in a list of types and once when it assigns the type to a variable, so the type is probably handed to a FileHelpers engine that works it out by reflection. FileHelpers maps instance fields, and that includes the backing fields of auto-properties. Anything I add to the record itself must not carry state, or it could turn into an extra column.

For that reason I use methods on the record and no new field or auto-property. A method has no storage, so the mapped layout stays what it is, up to Brancos at 264-400. The auto-properties I do need live on a small separate type, RateioDeCredito, which represents one share and is not a fixed-length record at all, so the engine has no cause to map it.

I nest RateioDeCredito inside the record class. It means nothing apart from this record, and nesting avoids any clash with a type of the same name that may exist elsewhere in the namespace. Its setters are private and its values arrive through the constructor. A share is something read out of the record, so a caller who could assign to it might expect the numbered fields to follow, and they would not.

There are two sensible places for the mapping from numbers to shares. One is a single block naming all twenty-eight fields together. The other is a short private method at the end of each set of fields. I prefer the second. With twenty-eight near-identical names in one block, a Conta4 paired with Agencia5 is easy to write and hard to spot. Next to its own columns, each method mentions one number only, and a wrong digit stands out.

Each of these methods gets a summary in the manner of the fields around it, giving the column range of the whole share. The first covers 012-047, and the next set begins at 048. Each following share starts right after the previous one, and the seventh ends at 263, just before the filler. They are private because callers need one way in, and seven more numbered members in public would bring back the awkwardness I am removing.

ObterRateios puts the seven shares in an array and keeps them while the agency is not blank. TakeWhile is the right operator here and Where is not. The documented rule is that a blank agency ends the list, not that blank entries are skipped. If Agencia1 is "1234", Agencia2 is blank and Agencia3 is "9012", the result holds one share. Filtering would return two and disagree with what the summary says.

For the blank test I use string.IsNullOrWhiteSpace. An agency that arrives as four spaces counts as blank, and so does an empty string. It also covers a record built in code whose agencies were never set: they are null, and the method returns an empty list without failing. A record whose first agency is blank gives an empty list as well, so callers can loop over the result without checking it first.

An agency of "0000" is not blank, and the new method treats it as a share. The summary speaks only of a blank agency, and I do not want the record to apply a wider rule than the one it documents. Whether the bank ever fills unused sets with zeros still has to be checked against the layout manual. If it does, the reader's own walk probably needs the same answer, and that would be a separate decision.

The list is built afresh on each call and materialised with ToList. FileHelpers fills the fields after the object is created, so anything computed earlier would see empty values. A returned list is also a stable snapshot: changing ValorCredito1 afterwards leaves a list already handed out alone, while the next call picks up the new value. Seven tiny objects per call is a cost I am happy to ignore.

Little else has to change. The method needs System.Collections.Generic for the return type and System.Linq for the query, and both fit after the existing usings in alphabetical order. The class summary should also mention the new method, since that is where somebody learns about the split. The words about the reader taking the fields by name remain true, and I leave the reader as it is; moving it over to the list can be considered separately.

Tests should pin down the stopping rule and the pairing. One record with all seven shares filled with distinct values should return seven items whose agency, account, credit and charge each match their own number, which catches any crossed digit. Others should cover two shares, a blank first agency, and a gap after the first share that yields one item. A last one should read a 400-column line through FileHelpers, to confirm that the added members leave the mapping undisturbed.

@@ -1,12 +1,15 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400.Registros.Retorno
 {
     /// <summary>
     /// Credit split of the Detalhe1 before it: up to seven shares, each an agency, an account, the
     /// credit and the charge, which the reader takes by name (Agencia1 to Agencia7 and the
-    /// matching fields); a blank agency ends the list.
+    /// matching fields); a blank agency ends the list. ObterRateios gives the shares in use as a
+    /// list, by the same rule.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob400Detalhe4Retorno
@@ -54,6 +57,14 @@
         public decimal ValorEncargo1;
 
         /// <summary>
+        /// 012-047, the first share as a whole
+        /// </summary>
+        private RateioDeCredito Rateio1()
+        {
+            return new RateioDeCredito(Agencia1, Conta1, ValorCredito1, ValorEncargo1);
+        }
+
+        /// <summary>
         /// 048-051
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -78,6 +89,14 @@
         public decimal ValorEncargo2;
 
         /// <summary>
+        /// 048-083, the second share as a whole
+        /// </summary>
+        private RateioDeCredito Rateio2()
+        {
+            return new RateioDeCredito(Agencia2, Conta2, ValorCredito2, ValorEncargo2);
+        }
+
+        /// <summary>
         /// 084-087
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -102,6 +121,14 @@
         public decimal ValorEncargo3;
 
         /// <summary>
+        /// 084-119, the third share as a whole
+        /// </summary>
+        private RateioDeCredito Rateio3()
+        {
+            return new RateioDeCredito(Agencia3, Conta3, ValorCredito3, ValorEncargo3);
+        }
+
+        /// <summary>
         /// 120-123
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -126,6 +153,14 @@
         public decimal ValorEncargo4;
 
         /// <summary>
+        /// 120-155, the fourth share as a whole
+        /// </summary>
+        private RateioDeCredito Rateio4()
+        {
+            return new RateioDeCredito(Agencia4, Conta4, ValorCredito4, ValorEncargo4);
+        }
+
+        /// <summary>
         /// 156-159
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -150,6 +185,14 @@
         public decimal ValorEncargo5;
 
         /// <summary>
+        /// 156-191, the fifth share as a whole
+        /// </summary>
+        private RateioDeCredito Rateio5()
+        {
+            return new RateioDeCredito(Agencia5, Conta5, ValorCredito5, ValorEncargo5);
+        }
+
+        /// <summary>
         /// 192-195
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -174,6 +217,14 @@
         public decimal ValorEncargo6;
 
         /// <summary>
+        /// 192-227, the sixth share as a whole
+        /// </summary>
+        private RateioDeCredito Rateio6()
+        {
+            return new RateioDeCredito(Agencia6, Conta6, ValorCredito6, ValorEncargo6);
+        }
+
+        /// <summary>
         /// 228-231
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -196,11 +247,52 @@
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorEncargo7;
+
+        /// <summary>
+        /// 228-263, the seventh share as a whole
+        /// </summary>
+        private RateioDeCredito Rateio7()
+        {
+            return new RateioDeCredito(Agencia7, Conta7, ValorCredito7, ValorEncargo7);
+        }
 
         /// <summary>
         /// 264-400
         /// </summary>
         [FieldFixedLength(137), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// The shares in use, in file order, up to the first blank agency; empty when the first
+        /// agency is blank. Built from the fields on each call.
+        /// </summary>
+        public IList<RateioDeCredito> ObterRateios()
+        {
+            var rateios = new[] { Rateio1(), Rateio2(), Rateio3(), Rateio4(), Rateio5(), Rateio6(), Rateio7() };
+
+            return rateios.TakeWhile(rateio => !string.IsNullOrWhiteSpace(rateio.Agencia)).ToList();
+        }
+
+        /// <summary>
+        /// One share of the credit split, as read from the numbered fields; not a record of the file.
+        /// </summary>
+        public class RateioDeCredito
+        {
+            public RateioDeCredito(string agencia, string conta, decimal valorCredito, decimal valorEncargo)
+            {
+                Agencia = agencia;
+                Conta = conta;
+                ValorCredito = valorCredito;
+                ValorEncargo = valorEncargo;
+            }
+
+            public string Agencia { get; private set; }
+
+            public string Conta { get; private set; }
+
+            public decimal ValorCredito { get; private set; }
+
+            public decimal ValorEncargo { get; private set; }
+        }
     }
 }
